Services carry a priority where lower is better, but the class offers no way to put services in that order. Every caller that wants the order has to rebuild it and may get it wrong. The service registration code passes the position of the service's key in the configured list, so an unconfigured service gets -1 and would jump ahead of everything in a plain numeric sort.

Services should be orderable on their own: lower priorities first, services with no configured place last, and ties broken by service name so the order is stable and predictable.

Today `AdService` holds `m_Priority` and exposes it through `Priority`, documented as "Lower is better". The constructor comment adds that zero, the default, ranks ahead of every positive priority. Nothing in the class turns that rule into an actual ordering. Anyone who wants services in show order has to write their own comparison against `Priority`.

A hand-rolled comparison on `Priority` has a trap. The registration code builds each service with `Configuration.AdServices.IndexOf(moduleKey.ToUpper())` as its priority. `IndexOf` returns -1 when the key is not in the configured list. A straight numeric comparison would then rank a service the configuration never mentions ahead of every configured one. That is the opposite of what "lower is better" is meant to express.

I want the ordering rule to live next to the data it orders. The class should implement `IComparable<AdService>` with a `CompareTo` that encodes the rule once. A static `SortByPriority(List<AdService>)` gives the common case a name. I considered only documenting the rule in the comment, but that leaves every caller to repeat it. I also considered clamping negative priorities in the constructor, but that would change what `Priority` returns today, and callers may read the raw value. So the stored value stays as passed. A new `HasPriority` property reports whether it is zero or more, and the comparison uses that.

The rule is as follows. A service with a priority sorts ahead of one without. Among services in the same group, the lower priority comes first. Equal priorities fall back to `StringComparer.OrdinalIgnoreCase` on the service name, which matches the case-insensitive name lookup the helper already does. Without a tie-breaker, `List<T>.Sort` is unstable and equal-priority services could swap between runs. For a null `other`, `CompareTo` returns 1, following the usual convention that any instance sorts after null.

There are two edge cases. The parameterless constructor leaves `m_ServiceName` null and `m_Priority` at zero. The comparison therefore treats a null name as `string.Empty`, so such a service sorts at priority zero ahead of named services with the same priority, instead of throwing. If two services have the same name and priority, `CompareTo` returns 0, which is correct for a sort.

Here is an example. Take three services: "B" with priority 2, "A" with priority 0, and "C" with priority -1. Under the present lines there is no ordering at all, and a naive comparison on `Priority` gives C, A, B. With the new rule, C has no configured place, so the order is A (0), B (2), C (-1). For a tie, take "unity" and "Admob", both at priority 1. `Priority` alone cannot separate them. The new comparison puts "Admob" first, because ordinal ignore-case compares 'a' before 'u'.

Nothing callers use today changes. `Priority`, `Advertisement`, `Listener` and `ServiceName` return what they did, and both constructors keep their signatures. The constructor comment about zero ranking first stays true, and I extend it to say what a negative value means. The class needs `using System;` for `IComparable<T>` and `StringComparer`.

A test should cover four cases. First, a list with priorities 2, 0 and -1 comes out as 0, 2, -1. Second, two services with equal priority and differently cased names sort case-insensitively by name. Third, a service built with the empty constructor compares without throwing. Fourth, `CompareTo(null)` is positive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Landano.Advertisements.Services
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Advertisement Service container class.
 	/// </summary>
-	public class AdService
+	public class AdService : IComparable<AdService>
 	{
 		public struct Info
 		{
@@ -48,7 +49,8 @@
 			m_ServiceName = serviceName;
 			m_Advertisement = advertisement;
 			// Lower values come first, and zero, the default, ranks ahead of every positive
-			// priority.
+			// priority. A negative value means the service has no configured place; CompareTo
+			// sorts such services after every service that has one.
 			m_Priority = priority;
 		}
 
@@ -60,6 +62,10 @@
 		/// Gets the priority of the advertisement. Used when order of advertisements is important. Lower is better.
 		/// </summary>
 		public int Priority { get { return m_Priority; } }
+		/// <summary>
+		/// Gets whether the service has a configured place in the order, that is a priority of zero or more.
+		/// </summary>
+		public bool HasPriority { get { return m_Priority >= 0; } }
 		/// <summary>
 		/// Gets the active advertisement. 
 		/// </summary>
@@ -83,5 +89,43 @@
 		/// Gets the name of the service.
 		/// </summary>
 		public string ServiceName { get { return m_ServiceName; } }
+
+		/// <summary>
+		/// Orders services so the one to try first comes first: lower priorities ahead of higher,
+		/// services without a configured priority after all others, and equal priorities by service name.
+		/// </summary>
+		/// <param name="other">The service to compare against.</param>
+		public int CompareTo( AdService other )
+		{
+			if( ReferenceEquals( other, null ) )
+			{
+				return 1;
+			}
+
+			if( HasPriority != other.HasPriority )
+			{
+				return HasPriority ? -1 : 1;
+			}
+
+			int byPriority = m_Priority.CompareTo( other.m_Priority );
+			if( byPriority != 0 )
+			{
+				return byPriority;
+			}
+
+			return StringComparer.OrdinalIgnoreCase.Compare( m_ServiceName ?? string.Empty, other.m_ServiceName ?? string.Empty );
+		}
+
+		/// <summary>
+		/// Sorts the given services in place into the order they should be tried.
+		/// </summary>
+		/// <param name="services">The services to sort.</param>
+		public static void SortByPriority( List<AdService> services )
+		{
+			if( services != null )
+			{
+				services.Sort();
+			}
+		}
 	}
 }
